Reading a login reply fills the message's own state as it goes. A reply that breaks off halfway leaves the message claiming a successful login and holding a half-read profile, although GameManager still has the old one. We want a reply to count as a success, and to replace the profile on the message, only once it has been read to the end. The reading code should also let someone check the layout of a hero, campaign or item entry against the server separately. Wire order, refused logins and complete replies must behave as they do now.

Deserialize does two jobs at once today. It decodes bytes, and it publishes what it decodes, because the success flag and the profile are public fields of the message itself. The flag is set from the first byte, before a single profile field is read, and the profile field is pointed at a fresh Profile immediately afterwards. Everything that follows fills an object that is already reachable from outside.

That is harmless while every reply is complete. If a read throws somewhere in the middle, the message is left with isLoginSuccess true and a profile that contains only what arrived before the failure. The comment above the final assignment shows that this case has been thought about for GameManager: the assignment is never reached, so GameManager keeps its old profile. The message gets no such protection, and the two then disagree about who is logged in.

This matters more because of how the message is used. LoginHandler registers a single LoginInbound for op 3 and branches on isLoginSuccess after casting to it. The same instance is therefore probably filled again for each reply, so whatever a broken read leaves behind stays there until the next one. I expect the network layer skips the handler when decoding throws, but that still has to be checked, and the message should not depend on it to be truthful.

Take a reply with code 0 and two hero entries, where the data ends after the second hero's level, and assume ByteBuf throws when it runs out, as it probably does. At present the flag is true, profile is the new object, and its listHero has gained only the first hero, since the second is added after all five of its bytes are read. With the new code the exception leaves from inside the profile reader, the flag is false, and profile is still whatever it was before: null on a fresh instance, or the earlier player's complete profile on a reused one.

The fix is to decode into something nobody else can reach and publish it at the end. I move the profile part into a private static method, ReadProfile, that creates a local Profile and returns it. Deserialize handles the code byte, calls that method, and only then sets profile, the flag and GameManager, in that order. An assignment from a call that throws does not happen, so no catch block or rollback is needed, and the exception still reaches the caller as it does today.

I could instead keep one method, catch the exception and restore the old values. That needs saved copies and a rethrow, and it still exposes the partial object during the read. Having the method be static is a better guarantee, because it cannot touch the instance fields even by accident. Its local is called profile on purpose: the field-by-field reads, starting with userId, name and coin, keep their exact text, so it is easy to confirm that the wire order has not moved.

The flag needs some care. I set it to false before reading the code byte, then to true once the profile is in. For a non-zero code the result is what it is now: false, with an early return and the previous profile untouched. One small difference is that if reading the code byte itself throws, the flag becomes false, whereas now it would keep the value from the last reply. That follows from the same rule, since a reply that cannot be read is not a success.

The second part of the work is the entry layouts. Heroes, campaigns and items are each built field by field inside a loop in the middle of the method, so checking one against the server means finding it among counts and braces. Each gets its own small reader with the fields in the same order. Hero bytes 7, 3, 2, 1, 0 give id 7, level 3, star 2, element 1 and gender 0 both before and after; a campaign is still two bytes, and an item is still a byte id followed by an int quantity.

I considered a generic list reader taking a delegate for the entry, since the count-then-loop shape repeats. It would have to assume the declared types of the lists in Profile, and it would hide the counts that are part of the layout. Keeping the loops leaves each count where it is read. The road map list holds one byte per entry, so a method for it would explain nothing, and I leave it inline.

The comment about GameManager keeping its old profile has to move with the assignment and widen to cover the message as well, and the header gains a line stating the same rule. GameManager remains the last assignment. If that assignment fails, the profile and the flag are already set, which matches the present order closely enough that I see no reason to change it.

A test should feed a full reply and compare every hero, campaign and item field, using distinct values so that a swapped pair shows up. It should then decode a truncated reply on the same instance and check that the exception escapes, the flag is false, and both profile and GameManager still hold the first object. A refused reply after a successful one should give a false flag with the earlier profile retained, and a hero count of zero should add no heroes.

@@ -1,7 +1,8 @@
 /*
  * Reads the login reply into a new Profile in the exact order the server writes it, so any added
  * or reordered field has to change both sides together. Each list arrives as a u8 count followed
- * by its entries, and the finished profile goes to GameManager as the last step.
+ * by its entries, and the finished profile goes to GameManager as the last step. A reply that
+ * breaks off part-way replaces no profile, neither on this message nor in GameManager.
  */
 using UnifiedNetwork;
 
@@ -16,14 +17,25 @@
 
 	public void Deserialize(ByteBuf buffer)
 	{
+		// Stays false until the whole profile has been read.
+		isLoginSuccess = false;
 		// Any non-zero code returns at once, so profile keeps its previous value, which is null on
 		// a fresh instance.
-		isLoginSuccess = buffer.GetByte() == 0;
-		if (!isLoginSuccess)
+		if (buffer.GetByte() != 0)
 		{
 			return;
 		}
-		profile = new Profile();
+		// If any read throws, none of these assignments runs, so this message and GameManager both
+		// keep their old profile.
+		profile = ReadProfile(buffer);
+		isLoginSuccess = true;
+		GameManager.instance.data.profile = profile;
+	}
+
+	// Static, so a half-read profile cannot reach the fields of this message.
+	private static Profile ReadProfile(ByteBuf buffer)
+	{
+		Profile profile = new Profile();
 		profile.userId = buffer.GetLong();
 		profile.name = buffer.GetString(true);
 		profile.coin = buffer.GetInt();
@@ -38,29 +50,17 @@
 		int length = buffer.GetByte();
 		for (int i = 0; i < length; i++)
 		{
-			HeroProfile hero = new HeroProfile();
-			hero.id = buffer.GetByte();
-			hero.level = buffer.GetByte();
-			hero.star = buffer.GetByte();
-			hero.element = buffer.GetByte();
-			hero.gender = buffer.GetByte();
-			profile.listHero.Add(hero);
+			profile.listHero.Add(ReadHero(buffer));
 		}
 		length = buffer.GetByte();
 		for (int i = 0; i < length; i++)
 		{
-			CampaignProfile campaign = new CampaignProfile();
-			campaign.id = buffer.GetByte();
-			campaign.star = buffer.GetByte();
-			profile.listCampaign.Add(campaign);
+			profile.listCampaign.Add(ReadCampaign(buffer));
 		}
 		length = buffer.GetByte();
 		for (int i = 0; i < length; i++)
 		{
-			ItemHeroProfile item = new ItemHeroProfile();
-			item.id = buffer.GetByte();
-			item.quantity = buffer.GetInt();
-			profile.listItem.Add(item);
+			profile.listItem.Add(ReadItem(buffer));
 		}
 		length = buffer.GetByte();
 		for (int i = 0; i < length; i++)
@@ -93,8 +93,33 @@
 		{
 			profile.listRoadMapAdReceiveds.Add(buffer.GetByte());
 		}
-		// If any read above throws, this assignment never runs and GameManager keeps its old
-		// profile.
-		GameManager.instance.data.profile = profile;
+		return profile;
+	}
+
+	private static HeroProfile ReadHero(ByteBuf buffer)
+	{
+		HeroProfile hero = new HeroProfile();
+		hero.id = buffer.GetByte();
+		hero.level = buffer.GetByte();
+		hero.star = buffer.GetByte();
+		hero.element = buffer.GetByte();
+		hero.gender = buffer.GetByte();
+		return hero;
+	}
+
+	private static CampaignProfile ReadCampaign(ByteBuf buffer)
+	{
+		CampaignProfile campaign = new CampaignProfile();
+		campaign.id = buffer.GetByte();
+		campaign.star = buffer.GetByte();
+		return campaign;
+	}
+
+	private static ItemHeroProfile ReadItem(ByteBuf buffer)
+	{
+		ItemHeroProfile item = new ItemHeroProfile();
+		item.id = buffer.GetByte();
+		item.quantity = buffer.GetInt();
+		return item;
 	}
 }
